Reduced-size copies of intensity images, plain and background-subtracted, show one arbitrary non-zero pixel per block, so zoomed-out views look noisy and too bright. They should show each block's average brightness instead. Label images must keep every object, and full-size output must not change.

Fill serves two kinds of data with one sampling rule. For each target pixel it scans the matching source block and stops at the first value that differs from empty. That suits labels, where a small object must survive reduction. CopyImage and BackgroundSubtracted pass intensities through the same rule, and there zero is an ordinary dark value, so skipping it makes the result brighter than the block really is.

Take a 2 x 2 block of 8-bit values 0, 0, 0, 200: today the reduced pixel is 200, while the rounded mean is 50. With 10, 200, 200, 200 it is 10 today and should be 153. Background subtraction makes this worse, because pixels at or below the background are clipped to 0 and then passed over. With a background of 100 and pixels 98, 103, 99, 101, the clipped values are 0, 3, 0, 1; today's answer is 3, the mean rounds to 1.

I prefer an optional trailing mean parameter on Fill to a second function, since the block bounds and the writing by bit depth are the same for both. It defaults to false, so label filling and any other caller keep the first-value rule, and only the two intensity writers ask for the mean. Averaging zeros out of the block would keep the upward bias, so every pixel counts and empty plays no part in this mode. The sum is a ulong, so large blocks of large values do not overflow, and adding half the count rounds to nearest.

At full size each block holds one pixel, so the mean is that pixel and the output is unchanged; the same holds when the target is larger than the source. The cost is that a reduced image now reads every source pixel instead of usually stopping early, which I accept for correct brightness. Tests should pin the blocks above, an identical full-size copy, and a lone label surviving reduction.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Writes value(row, col) of a rows x cols grid into the (locked) image, sampling it to the image's size; a
-        /// smaller image (a pyramid level) takes each block's first value other than empty, so no object drops out.
+        /// smaller image (a pyramid level) takes each block's first value other than empty, so no object drops out,
+        /// or with mean the rounded mean of all the block's values (empty is not used), as intensities need.
         /// </summary>
-        internal static unsafe void Fill(IImageData image, int rows, int cols, Func<int, int, uint> value, uint empty = 0)
+        internal static unsafe void Fill(IImageData image, int rows, int cols, Func<int, int, uint> value, uint empty = 0, bool mean = false)
         {
             for (int r = 0; r < image.NRows; r++)
             {
@@ -68,8 +69,18 @@
                 {
                     int c0 = (int)((long)c * cols / image.NCols), c1 = Math.Max(c0 + 1, (int)((long)(c + 1) * cols / image.NCols));
                     uint v = empty;
-                    for (int y = r0; y < r1 && v == empty; y++)
-                        for (int x = c0; x < c1 && v == empty; x++) v = value(y, x);
+                    if (mean)
+                    {
+                        ulong sum = 0, count = (ulong)(r1 - r0) * (ulong)(c1 - c0);
+                        for (int y = r0; y < r1; y++)
+                            for (int x = c0; x < c1; x++) sum += value(y, x);
+                        v = (uint)((sum + count / 2) / count);
+                    }
+                    else
+                    {
+                        for (int y = r0; y < r1 && v == empty; y++)
+                            for (int x = c0; x < c1 && v == empty; x++) v = value(y, x);
+                    }
                     if (image.BitsPerPixel == 32) ((uint*)row)[c] = v;
                     else if (image.BitsPerPixel == 16) ((ushort*)row)[c] = (ushort)Math.Min(v, ushort.MaxValue);
                     else row[c] = (byte)Math.Min(v, byte.MaxValue);
@@ -254,7 +265,7 @@
         {
             Plane plane = engine.Input(channel);
             double background = engine.Channel(channel).Background;
-            Fill(image, plane.Rows, plane.Cols, (r, c) => (uint)Math.Max(0, plane.Raw(r, c) - background));
+            Fill(image, plane.Rows, plane.Cols, (r, c) => (uint)Math.Max(0, plane.Raw(r, c) - background), mean: true);
         }
 
         internal static void BackgroundSubtractedPyramid(ObjectSegmenter engine, int channel, ILockingImage16uC1List imgPyramid)
@@ -272,7 +283,7 @@
 
         internal static void CopyImage(Plane plane, IImageData image)
         {
-            Fill(image, plane.Rows, plane.Cols, (r, c) => (uint)plane.Raw(r, c));
+            Fill(image, plane.Rows, plane.Cols, (r, c) => (uint)plane.Raw(r, c), mean: true);
         }
 
         internal static void ImagePyramid(Plane plane, ILockingImage8uC1List imgPyramid)
